While the speedup contracts popup is open, its gem price can fall, even all the way to free, but nothing tells the player. The number is silently replaced, so someone deciding whether to buy can easily miss that the offer just got better. When the price shown goes down while the popup is open, the price text should stand out for a short moment and then look as it did before. Opening the popup must not trigger this, nor may an unchanged or rising price. Designers should be able to tune the look and the length from the inspector.

The popup already keeps its price current. Initialize calls Refresh once and then repeats it every second, and the comment there says outright that the cost may drop over time, down to free. Refresh asks the building's contracts for the total gem cost, taking the player's contract speedups into account, and writes either the number or the word "Free" into gemsCostLabel, showing or hiding the gem icon to match.

What is missing is any memory of the previous price. gemCost is a local variable, so each refresh overwrites the label without knowing whether the value moved. The player sees one number replace another with no cue, and a change of a single digit is easy to overlook in a popup whose whole purpose is a decision about that number. The need, then, is to remember what was last shown, compare it with the new cost, and react when it is lower.

I keep the remembered cost in a nullable int, shownGemCost. No value means nothing has been shown yet, and comparing an int with an empty nullable using less-than or greater-than gives false, so the first refresh highlights nothing without a separate flag for it. Initialize clears the value before its first Refresh, so if the same instance were ever initialized again, a price left from an earlier showing would not count as the starting point.

The comparison has to follow what the player sees and not the raw result. The existing comment treats zero or less as free, so a move from 0 to -2 leaves "Free" on screen and must not flash. I therefore clamp the cost at zero before comparing and storing it. The branch that picks the text still tests gemCost itself, so the label and the icon come out as they do today for every cost.

Take a popup that opens at 5 gems and reads 4 on a later tick. Under the present lines the label goes from "5" to "4" and that is all. With the new lines the first refresh stores 5 and leaves the colour alone; the later one finds 4 below 5, puts the label in the highlight colour, stores 4 and writes "4". After the highlight time the former colour returns. If the cost then goes from 1 to 0, the label reads "Free" with the icon hidden, as now, and the word is highlighted too, which is the drop the player most wants to notice.

For the effect itself I considered counting the number down gradually towards the new cost. That would put prices on screen that are not the actual price, which is wrong right where the player decides to pay. A fade run by a coroutine would be smoother, but it adds a second timing mechanism beside the one in use. A plain colour change ended by Invoke fits with the InvokeRepeating and CancelInvoke calls the class already relies on, and it never touches the text.

The colour to return to should come from the label and not from a constant, because the normal look is set outside this class. I read it when a highlight starts, and only if none is running. Without that condition, a second drop during a long highlight would record the highlight colour as the normal one and the label would stay that way. A further drop cancels the pending end and starts the time again, so the last change always gets its full moment. The default of 0.6 seconds is shorter than the one-second refresh, so at the defaults consecutive drops show as separate pulses.

A rise is the other direction to settle. With a longer time set in the inspector, the price could go up while the label is still coloured for an earlier drop, and the colour would then be telling the player something false. Refresh ends the highlight at once in that case. An unchanged price leaves a running highlight to finish on its own schedule.

Closing needs care as well. ExitMenu already cancels the repeating refresh, and the pending end of the highlight deserves the same treatment, so ExitMenu ends it there, which also restores the colour. Ending does nothing when no highlight is active, so closing a popup whose price never dropped leaves the label untouched. The existing contract test calls OnBuyClicked on the top menu, and the factory contracts menu builds the popup through Create with its callbacks; neither needs to change. The two new inspector fields have defaults, so an existing prefab should work without being edited, though I still want to check that in the editor.

A test should pin down that the first refresh leaves the label colour alone, that 5 to 4 applies the highlight colour, and that the original colour is back after the highlight time. It should also cover two drops within one highlight, a rise during a highlight, 0 to a negative cost giving no highlight, and closing in the middle of one. In each case the text and the icon should match what the cost alone dictates.

@@ -16,6 +16,16 @@
     /// </summary>
     [SerializeField] private UnityEngine.UI.Image gemsImage;
 
+    /// <summary>
+    /// The color of the gem cost label right after the cost dropped.
+    /// </summary>
+    [SerializeField] private Color costDropColor = new Color(0.45f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// How long the gem cost label keeps the drop color, in seconds.
+    /// </summary>
+    [SerializeField] private float costDropHighlightTime = 0.6f;
+
     #endregion
 
     #region Fields
@@ -23,6 +33,17 @@
     private BusinessBuildingController building;
     private System.Action OnSuccess;
     private System.Action OnFailure;
+
+    /// <summary>
+    /// The cost currently shown, with zero for free. Has no value until the first refresh.
+    /// </summary>
+    private int? shownGemCost;
+
+    /// <summary>
+    /// The label color to return to after a highlight. Only valid while highlighted.
+    /// </summary>
+    private Color normalCostColor;
+    private bool isCostHighlighted;
 
     #endregion
 
@@ -42,6 +63,8 @@
     }
     
     protected override void Initialize() {
+        // The first cost shown is the starting point and never counts as a drop.
+        this.shownGemCost = null;
         this.Refresh();
         // Initialize already refreshed once, so repeating starts after one second. The cost may
         // drop over time, down to free.
@@ -56,6 +79,15 @@
         // icon.
         int gemCost = this.building.Contracts.GetTotalSpeedupGemCost(null, GameState.Instance.PlayerState.GetSpeedupsOfType(SpeedupType.Contract));
 
+        // Compare what the player sees: everything from zero down is the same "Free".
+        int visibleCost = System.Math.Max(gemCost, 0);
+        if (visibleCost < this.shownGemCost) {
+            this.StartCostHighlight();
+        } else if (visibleCost > this.shownGemCost) {
+            this.EndCostHighlight();
+        }
+        this.shownGemCost = visibleCost;
+
         if (gemCost > 0) {
             this.gemsCostLabel.text = gemCost.ToString();
             this.gemsImage.gameObject.SetActive(true);
@@ -63,6 +95,32 @@
             this.gemsCostLabel.text = "Free";
             this.gemsImage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Colors the cost label for a moment to point out a drop. A further drop restarts the time.
+    /// </summary>
+    private void StartCostHighlight() {
+        if (!this.isCostHighlighted) {
+            this.normalCostColor = this.gemsCostLabel.color;
+            this.isCostHighlighted = true;
+        }
+        this.gemsCostLabel.color = this.costDropColor;
+
+        this.CancelInvoke("EndCostHighlight");
+        this.Invoke("EndCostHighlight", this.costDropHighlightTime);
+    }
+
+    /// <summary>
+    /// Gives the cost label its normal color back if it is highlighted.
+    /// </summary>
+    private void EndCostHighlight() {
+        if (!this.isCostHighlighted) {
+            return;
+        }
+        this.CancelInvoke("EndCostHighlight");
+        this.gemsCostLabel.color = this.normalCostColor;
+        this.isCostHighlighted = false;
     }
 
     /// <summary>
@@ -84,6 +142,8 @@
     public override void ExitMenu() {
         // Stop the repeating refresh before closing so it does not run against a closing menu.
         this.CancelInvoke("Refresh");
+        // The same goes for a highlight that is still waiting to end.
+        this.EndCostHighlight();
         base.ExitMenu();
     }
 }
